When the marked-problems or bugs collection is active, the problem page shows only the problem's number in its own source collection, such as "#007". The page gives no hint of where that problem sits in the list being worked through, or how long the list is. A player reviewing a dozen marked problems cannot tell whether they are near the start or the end. In these special collections the number label should also show the position and the total, for example "#007 (2/3)". Normal collections should keep showing the number exactly as they do today.

In a special collection, CadenaNumProblema asks datosGlobales.GetResolucionEspecial for the resolution to show. It stores that resolution in ResolucionProblemaActual and builds the label from aux.IdProblema, padded to three digits. The comment there says so plainly: the shown number is the problem's id in its own collection, not the current position. The result ends up in ProblemaVM.SIdProblema. The page builds that label twice, once in ActualizarDatos and once in OnAppearing. So whatever I add to CadenaNumProblema shows up in both places, and it is refreshed when the player comes back from PageBoxView.

The data needed for a position is already used in this class. OnButtonJugarClicked picks datosGlobales.ResolucionesMarcados when EsColecMarcados is true and ResolucionesBugs otherwise. It then walks that list looking for the entry whose IdProblema and IdColeccion match the target, with no break, so the last match wins. That index is the position I want to display. It is simply never shown, and it is computed only inside the button handler.

I don't want to copy that loop into CadenaNumProblema. I'll pull out two small private helpers. ResolucionesColecEspecial returns the marked list or the bugs list, by the same EsColecMarcados test. IndiceEnColecEspecial returns the index of the last entry that matches a problem id and collection id, or -1 if there is none. OnButtonJugarClicked then calls both instead of its inline branch and loop. CadenaNumProblema calls them to get the position. The label and the resolution Jugar opens then rest on one search with the same duplicate rule, so they cannot disagree about which entry is "the current one".

I also considered a simpler route: show datosGlobales.IdProblemaActual as the position. Jugar's fallback branch indexes the list with IdProblemaActual - 1, which suggests the current id is probably used as a one-based position in special collections. But that is only a fallback there. The primary rule is the id match, and GetResolucionEspecial may choose differently in edge cases. Matching on aux's own ids reports where the displayed problem really sits, which is what the player wants to know.

The position uses the ids of aux, the resolution just returned by GetResolucionEspecial. It does not use the target Jugar builds from ResolucionProblemaActual, but that distinction doesn't matter here: CadenaNumProblema has just assigned aux to ResolucionProblemaActual, so both read the same resolution. The suffix is " (" + (indice + 1) + "/" + resoluciones.Count + ")". That makes the first entry read 1 rather than 0. It is appended only when the index is above -1. If aux exists but cannot be found in the list, the label stays in today's plain form rather than showing something like "(0/3)".

Take an example. The marked list holds three resolutions, and the second one is problem 7 of some collection. Today the label reads "#007". With the new lines it reads "#007 (2/3)". A problem with a four-digit id, say 1234, in the first slot of a one-entry bugs list reads "#1234 (1/1)". In a normal collection the else branch is untouched and still gives "#007". When GetResolucionEspecial returns null, CadenaNumProblema still calls PonerProblemaPorDefecto and formats IdProblemaActual with no suffix, because there is no special resolution to place.

There is one more edge case. OnButtonJugarClicked reads resoluciones.Count directly, so the lists are probably never null by the time a player can press it. CadenaNumProblema, however, runs from ActualizarDatos, which may happen earlier. I want the new label code to be no riskier than the old one, so IndiceEnColecEspecial returns -1 for a null list. The caller only reads Count after getting an index above -1, and that implies the list is non-null. Jugar keeps its present behaviour. If the list were null, its else-if would reach resoluciones.Count where its loop reaches it today, so nothing changes for it.

Some comments have to change to stay true. The class header lists what the page shows, so it should mention the position in special collections. The doc comment on CadenaNumProblema describes the format and should mention the bracketed suffix. The inline comment claiming the number is "not the current position" would become misleading. In Jugar, the comment about the missing break moves with the loop into IndiceEnColecEspecial, and what stays in Jugar only notes that duplicates resolve the same way as the shown position. Jugar's outcome does not change: the same list, the same target ids, the same last-match index, and the same fallbacks via IdProblemaActual - 1 and then index 0.

The only visible difference for callers is the text of SIdProblema in special collections. MainPage still calls ActualizarDatos with its DatosGlobales unchanged, and the page is still reached as the first child of the main tabbed page. No public signature changes. The new helpers are private. Nothing stored or sent anywhere is affected, since the suffix lives only in the bound label.

A test should pin down a few cases. A marked collection whose current problem is the second of three entries should give "#007 (2/3)" for problem id 7. A list holding the same problem twice should report the later position. A normal collection should still give the bare "#007". It is also worth checking that pressing Jugar in a special collection still puts the same resolution into ResolucionProblemaActual as before, now that the search is shared.

@@ -1,6 +1,7 @@
 /*
- * Shows the current Go problem as a tab page: its padded number, its collection name and its
- * stored resolution images, all pushed into a ProblemaViewModel that is the page's BindingContext.
+ * Shows the current Go problem as a tab page: its padded number (with its position in the list
+ * when a special collection is active), its collection name and its stored resolution images, all
+ * pushed into a ProblemaViewModel that is the page's BindingContext.
  * ActualizarDatos receives the shared DatosGlobales, refreshes those values and rearranges the
  * tutorial and ad banner rows. OnAppearing repeats only the value refresh. ActualizarDatos must
  * therefore run before the page first appears. The Jugar and Tutorial buttons decide which
@@ -123,7 +124,8 @@
         }
         /// <summary>
         /// Returns "#" plus the id left-padded to three digits: 7 becomes "  7", then "007", giving
-        /// "#007"; 1234 is not padded, giving "#1234". In a special collection it also stores the
+        /// "#007"; 1234 is not padded, giving "#1234". In a special collection the position in the
+        /// marked or bugs list and its length follow, as in "#007 (2/3)", and it also stores the
         /// special resolution in ResolucionProblemaActual as a side effect.
         /// </summary>
         string CadenaNumProblema() {
@@ -133,8 +135,13 @@
                 this.datosGlobales.ResolucionProblemaActual = aux;
                 if(aux != null) {
                     // In a special collection the shown number is the problem's id in its own
-                    // collection, not the current position.
+                    // collection; its position in the marked or bugs list follows in parentheses.
                     numProblema = "#" + aux.IdProblema.ToString().PadLeft(3).Replace(' ', '0');
+                    List<Resolucion> resoluciones = ResolucionesColecEspecial();
+                    int indice = IndiceEnColecEspecial(resoluciones, aux.IdProblema, aux.IdColeccion);
+                    if(indice > -1) {
+                        numProblema += " (" + (indice + 1) + "/" + resoluciones.Count + ")";
+                    }
                 } else {
                     datosGlobales.PonerProblemaPorDefecto();
                     numProblema = "#" + datosGlobales.IdProblemaActual.ToString().PadLeft(3).Replace(' ', '0');
@@ -167,6 +174,31 @@
             return nombre;
         }
 
+        /// <summary>
+        /// The list of the active special collection: the marked list or the bugs list.
+        /// </summary>
+        List<Resolucion> ResolucionesColecEspecial() {
+            if(datosGlobales.EsColecMarcados) {
+                return datosGlobales.ResolucionesMarcados;
+            }
+            return datosGlobales.ResolucionesBugs;
+        }
+
+        /// <summary>
+        /// Index of the given problem in the list, or -1 if it is not there (or there is no list).
+        /// There is no break, so with duplicates the last match wins.
+        /// </summary>
+        int IndiceEnColecEspecial(List<Resolucion> resoluciones, int idProblema, int idColeccion) {
+            int indice = -1;
+            if(resoluciones == null) return indice;
+            for(int i = 0; i < resoluciones.Count; i++) {
+                if(resoluciones[i].IdProblema == idProblema && resoluciones[i].IdColeccion == idColeccion) {
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+
         #endregion
         #endregion
 
@@ -196,15 +228,9 @@
             if(datosGlobales.EsColecEspecial) {
 
 
-                List<Resolucion> resoluciones;
                 // The search list is the marked list or the bugs list, depending on which special
                 // collection is active.
-                if(datosGlobales.EsColecMarcados) {
-                    resoluciones = datosGlobales.ResolucionesMarcados;
-                } else {
-                    resoluciones = datosGlobales.ResolucionesBugs;
-                }
-                int indice = -1;
+                List<Resolucion> resoluciones = ResolucionesColecEspecial();
                 int idProblema, idColeccion;
                 // The target is the resolution already chosen by CadenaNumProblema, or the plain
                 // current ids if there is none.
@@ -215,12 +241,8 @@
                     idProblema = datosGlobales.IdProblemaActual;
                     idColeccion = datosGlobales.IdColeccionActual;
                 }
-                // There is no break, so with duplicates the last match wins.
-                for(int i = 0; i < resoluciones.Count; i++) {
-                    if(resoluciones[i].IdProblema == idProblema && resoluciones[i].IdColeccion == idColeccion) {
-                        indice = i;
-                    }
-                }
+                // With duplicates the last match wins, the same entry whose position is shown.
+                int indice = IndiceEnColecEspecial(resoluciones, idProblema, idColeccion);
                 if(indice > -1) {
                     this.Resolucion = resoluciones[indice];
                 } else if(datosGlobales.IdProblemaActual - 1 < resoluciones.Count) {
